The fisheye and 4K2K checks only work against a model's stored capability. The camera, pan/tilt and compression checks also accept a capability just fetched from a camera, so the setting screens that hold such a capability cannot ask a fetched one about fisheye or 4K2K.

The 4K2K check also compares the maximum resolution as exact text. A capability that writes the same size differently, such as "3840 x 2160" or "03840x2160", is not recognised as 4K2K.

Both checks should accept a fetched capability, and 4K2K should be judged by the width and height, not by how they are written.

The class reads a camera model's abilities from key=value capability text. Most checks come in pairs. One form takes the model's catalog name and version and reads the stored capability through `GetStored`. The other takes an already parsed `IDictionary<string, string>`, which is what callers hold in `ConvertedData` after fetching from a camera. `CheckCamera`, `CheckDefaultPanTiltType` and `CheckDefaultCompressType` all follow that pattern. `CheckFishEyeFunction` and `Check4K2KCameraFunction` do not. Each calls `IsValue(GetStored(...), key, expected)` directly, so there is no way to ask the question of a dictionary one already has.

That gap matters because the catalog setting code already branches on these two checks right next to code that handles a fetched capability. Today it can only ask the stored copy. For a model whose capability was just fetched and is not stored yet, the stored copy is empty, and both checks quietly answer false.

The second weakness is in how 4K2K is decided. `Check4K2KCameraFunction` passes `MaxResolutionKey` and `Resolution4K2K` to `IsValue`, which does `string.Equals` with `OrdinalIgnoreCase`. Case is therefore already tolerated: "3840X2160" matches. Surrounding whitespace is also harmless, because `Parse` trims the whole value. But anything else that is numerically the same size fails, such as "3840 x 2160" with spaces around the x, or "03840x2160". A resolution is a pair of numbers, so comparing it as a string is the wrong model.

I want the same shape the other checks use. The two-string overloads stay and keep their signatures, since many places call them with a catalog name and version. They become one-liners that hand `GetStored(...)` to new dictionary overloads. The dictionary overloads hold the actual logic.

For fisheye, that logic is unchanged: `IsValue(capability, FishEyeCondition, "yes")`. Accepting other spellings like "true" or "1" would be guessing at a format the code gives no evidence for, so I leave the expected value alone.

For 4K2K, I add a small parser for a "width x height" string. It splits on 'x' or 'X' and requires exactly two parts. It trims each part and reads it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and culture quirks are rejected. Both numbers must be positive. On any failure it returns false and leaves both outs at zero.

A second helper reads `MaxResolutionKey` from a capability and parses it. The 4K2K overload then parses `Resolution4K2K` itself and compares width and height. I parse the constant rather than introduce separate width and height constants. That way `Resolution4K2K` stays the single statement of what 4K2K is, and other code that may use the string is untouched. The parse of a fixed literal is trivially cheap.

I considered a regex for the resolution. The format is simple enough that `Split` plus `int.TryParse` says the same thing more plainly and needs only `System.Globalization` as a new import.

I also considered loosening the check to "at least 3840x2160". That would change which branch some callers take: several places test the fisheye check and then the 4K2K check. The summary promises "4K2K (3840x2160) as its largest resolution", so equality stays. Only the way equality is judged changes.

Some concrete values, read through the present and new lines:
- Max resolution "3840x2160": true today, true after.
- "3840X2160": true both times.
- "3840 x 2160": false today because the strings differ; after, it splits into "3840 " and " 2160", trims to 3840 and 2160, and compares true.
- "03840x2160": today false; after, it parses to 3840 and is true.
- "4096x2160" and "1920x1080": false before and after.
- "3840x2160x60": false both ways, because the split yields three parts.
- "-3840x2160": rejected by `NumberStyles.None`.
- "abc" or an empty value: the split gives one part, or the parse fails, so false.
- A capability without the key at all: false, as before.

Edge cases in the parser need care with definite assignment. I set both outs to zero first, parse into locals, and assign the outs only on success. That way a caller never sees half-parsed values. `TryGetMaxResolution` also zeroes its outs before the short-circuiting `&&`, so the compiler is satisfied on every path. A null string passed to the parser returns false rather than throwing.

I make `TryParseResolution` public because reading the size of a resolution entry is a natural job of this class. I place it beside `Parse` as the other text-reading helper, and `TryGetMaxResolution` after `IsValue` with the other lookups. A null dictionary still throws, exactly as the existing dictionary overloads do. I keep the behaviour consistent and do not add guards.

Existing callers keep compiling and keep their answers for every value that matched before. The two-string overloads still take `(dispCatalogName, versionNo)`, and overload resolution is unambiguous because the new ones take a single argument. The only difference a caller sees is that a 4K2K resolution written with inner spaces or leading zeros now counts as 4K2K. That is the point of the task. The class summary already speaks of stored or fetched capability, so it stays true. I adjust the 4K2K doc comments to say the size is compared as width and height.

Tests should pin down several things:
- The dictionary and two-string forms agree for the same text.
- "3840x2160", "3840X2160" and "3840 x 2160" are all 4K2K.
- "4096x2160", "3840x2160x60", "x2160", "3840x" and "-3840x2160" are not.
- A missing key is not 4K2K.
- `TryParseResolution` returns the right width and height, and zero for both on failure.
- The fisheye dictionary overload is true for "yes" and "YES", and false for "no" or a missing key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorvolin.Bus.Asx.FW.Equipments;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
@@ -43,6 +44,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads a resolution written as width x height ("3840x2160", "3840 x 2160", "3840X2160").
+        /// False, with both sizes 0, when the text is not two positive whole numbers around one 'x'.
+        /// </summary>
+        public static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedWidth;
+            int parsedHeight;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight) ||
+                parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
         /// <summary>The stored capability of a model, parsed; empty for a model without an entry.</summary>
         public static Dictionary<string, string> GetStored(string dispCatalogName, string versionNo)
         {
@@ -52,13 +83,37 @@
         /// <summary>True when the model's stored capability names a fisheye lens.</summary>
         public static bool CheckFishEyeFunction(string dispCatalogName, string versionNo)
         {
-            return IsValue(GetStored(dispCatalogName, versionNo), FishEyeCondition, "yes");
+            return CheckFishEyeFunction(GetStored(dispCatalogName, versionNo));
         }
 
-        /// <summary>True when the model's stored capability has 4K2K (3840x2160) as its largest resolution.</summary>
+        /// <summary>True when the capability names a fisheye lens.</summary>
+        public static bool CheckFishEyeFunction(IDictionary<string, string> capability)
+        {
+            return IsValue(capability, FishEyeCondition, "yes");
+        }
+
+        /// <summary>
+        /// True when the model's stored capability has 4K2K (3840x2160) as its largest resolution,
+        /// compared by width and height.
+        /// </summary>
         public static bool Check4K2KCameraFunction(string dispCatalogName, string versionNo)
         {
-            return IsValue(GetStored(dispCatalogName, versionNo), MaxResolutionKey, Resolution4K2K);
+            return Check4K2KCameraFunction(GetStored(dispCatalogName, versionNo));
+        }
+
+        /// <summary>
+        /// True when the capability has 4K2K (3840x2160) as its largest resolution, compared by width
+        /// and height, so "3840 x 2160" counts as well as "3840x2160".
+        /// </summary>
+        public static bool Check4K2KCameraFunction(IDictionary<string, string> capability)
+        {
+            int width;
+            int height;
+            int width4K2K;
+            int height4K2K;
+            return TryGetMaxResolution(capability, out width, out height) &&
+                TryParseResolution(Resolution4K2K, out width4K2K, out height4K2K) &&
+                width == width4K2K && height == height4K2K;
         }
 
         /// <summary>True when capability is stored for the model and version (else the model's newest is used).</summary>
@@ -117,5 +172,14 @@
             string value;
             return capability.TryGetValue(key, out value) && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The largest resolution the capability names; false, with both sizes 0, when absent or unreadable.</summary>
+        public static bool TryGetMaxResolution(IDictionary<string, string> capability, out int width, out int height)
+        {
+            string value;
+            width = 0;
+            height = 0;
+            return capability.TryGetValue(MaxResolutionKey, out value) && TryParseResolution(value, out width, out height);
+        }
     }
 }
